In the text criteria dialog, the title field can be edited, but whatever the user types there is lost as soon as any other field changes, because the title is rebuilt every time. Saved items have the same problem: reopening one with a title of the user's own and adjusting the comparand replaces that title.

A title the user wrote should survive changes to the other fields, both while typing and after reopening a saved item. Titles that the dialog made itself should keep following the fields, with the same wording as today. Clearing the title should let the dialog fill it in again on the next change.

The handler reacts to every property change with one test: if the changed key is not the title key, it builds `newTitle` and writes it with `SetPropertyValue`. A change to the title itself is ignored entirely. So nothing ever records that the user typed something, and the next change to another field writes over it. The cause is a missing piece of state, not a wrong title.

Take a display name of "Note", no part number, an operator shown as "contains" and the comparand "Paris". The present title is "Note  contains Paris", with two spaces where the part number would go. If the user retypes it as "Paris notes" and then changes the comparand to "London", the title becomes "Note  contains London". With the new lines, typing "Paris notes" sets `_customTitle`, because the text differs from the built title, and the change to "London" then leaves "Paris notes" alone. If the user never touches the title, the comparand change still gives "Note  contains London", as now.

Setting a flag on any title change would be simpler, but it would be fragile. `SetPropertyValue` on the title probably raises the same change event, and in that case the handler would mark its own output as hand-written after the first rebuild and then stop working. Comparing the title with the text the fields currently give avoids this: the handler's own write matches and leaves the flag false. It also means that a user who types the built title back in returns to automatic behaviour.

The comparison is needed when the dialog opens as well, because a saved item may already carry the user's own title and no event has told the handler so. `DialogOpen` is empty today, which makes it the natural place. For a new item I skip the check: whatever default text sits in the title has not been written by the user, and treating it as hand-written would freeze it. The constructor receives `newItem` but keeps nothing from it, so I store it in a field. `DialogOpen` also resets the flag first, so a state left from changes raised earlier does not carry over.

Both uses need the same built text, so the building code moves under a private `UpdateTitle` with a `check` argument. With `check` true it only decides whose title it is; with `check` false it writes the title, and it does nothing at all while the title is the user's. I prefer one method over a second copy of the title format, since two copies that drift apart would make every generated title look hand-written.

That is also why I leave the double space as it is. Collapsing it is tempting, but saved titles presumably contain it, and a tidier format would no longer match them on reopening. They would be taken for the user's own and stop following the fields. The wording therefore stays exactly the same, and only the decision to write it changes.

An empty comparand makes the built title end in a space, for example "Note  contains ". An input box or a save could drop that space, so I trim both sides before comparing. A blank title counts as not hand-written, which gives the user a way back: clear the field, and the next change elsewhere fills it. Clearing does not refill it at once, because that would get in the way of someone who empties the field in order to type something new.

One limit remains. If a display name has changed since an item was saved, its old generated title no longer matches and is kept as though the user wrote it. I accept that, since keeping a stale title loses nothing and clearing it restores the automatic one. It still has to be checked that the control holds the saved values when `DialogOpen` runs; if the title were still blank then, the handler would simply behave as it does today.

Tests should pin down that a typed title survives a comparand change, that clearing it and then changing a field brings back the built title, and that two field changes in a row both update an untouched title. For saved items they should cover one with a matching title, which follows the fields, and one with its own title, which does not. A new item with some default title should still be rebuilt on the first change, and an empty comparand should not turn a generated title into a custom one.

@@ -1,5 +1,7 @@
 /*
- * Rebuilds the title of a text criteria dialog after each change to a field other than the title.
+ * Rebuilds the title of a text criteria dialog after each change to a field other than the title,
+ * unless the user wrote the title by hand. A title counts as hand-written when it is not blank and
+ * differs from the one that the fields give. Clearing it lets the dialog fill it in again.
  * The title is made from the display name for the constructor's key, an optional part number, the
  * operator display name and the comparand. The operator and comparand keys are built from the
  * group key, while the part number comes from the fixed criteria-tag-note part key.
@@ -19,12 +21,16 @@
         private readonly PropertiesContext _pc;
         private readonly string _groupKey;
         private readonly string _name;
+        private readonly bool _newItem;
+        // True while the title is the user's own and must not be rebuilt.
+        private bool _customTitle;
 
         public TermTextDialogHandler(PropertiesContext propertiesContext, string key, bool newItem)
         {
             _pc = propertiesContext;
             _groupKey = key;
             _name = propertiesContext.GetName(key);
+            _newItem = newItem;
         }
 
         public bool CanSave()
@@ -34,11 +40,26 @@
 
         public void DialogOpen()
         {
+            // The title of a new item is never the user's own yet, but a saved one may be.
+            _customTitle = false;
+            if (!_newItem)
+            {
+                UpdateTitle(true);
+            }
         }
 
         public void PropertyValueChanged(object? sender, PropertyValueChangedEventArgs e)
         {
-            if (!e.PropertyValue.Key.EqualsIgnoreCase(kTitleKey))
+            // A change to the title only decides whose title it is. Any other change rebuilds it.
+            UpdateTitle(e.PropertyValue.Key.EqualsIgnoreCase(kTitleKey));
+        }
+
+        // Builds the title from the fields. With check set, the built title is only compared with
+        // the present one to see if the user wrote it. Otherwise it replaces the present title,
+        // unless that is the user's own.
+        private void UpdateTitle(bool check)
+        {
+            if (check || !_customTitle)
             {
                 // A part number of 3 gives the name, 3, the operator and the comparand. A part of
                 // 0 or 1 leaves that slot empty, so the title has two spaces between the name and
@@ -64,8 +85,19 @@
                     // piece together
                     string newTitle = $"{_name} {(part > 1 ? part.ToString() : "")} {op2} {comparand}";
 
-                    // set the title
-                    c.SetPropertyValue(kTitleKey, newTitle);
+                    if (check)
+                    {
+                        // An empty comparand leaves a space at the end, which may not be kept
+                        // in the title, so compare without outer spaces.
+                        string title = c.GetValueString(kTitleKey);
+                        _customTitle = !string.IsNullOrWhiteSpace(title)
+                            && title.Trim() != newTitle.Trim();
+                    }
+                    else
+                    {
+                        // set the title
+                        c.SetPropertyValue(kTitleKey, newTitle);
+                    }
                 }
             }
         }
